When a selection contains many uncovered items, the dialog that lists them grows with every row, because its height follows its content. A long enough list pushes the answer buttons off the screen. The user also cannot take the list out of the dialog, although those names are what they need to find the elements in the drawing or pass them to a colleague.

Keep the dialog at a usable height however many items there are, with every item still reachable by mouse and keyboard. Let the user copy the question and its items as plain text with the usual copy shortcut or a right-click on the list. Short lists should look as they do now.

The window is created with a width of 460 and SizeToContent.Height, and the uncovered items go into a bare ItemsControl inside a StackPanel. Neither of them limits height: the StackPanel gives each child what it asks for, the ItemsControl asks for one row per item, and the window follows. Nothing in this construction stops it from growing past the bottom of the screen. The list is also the only part whose length depends on the size of the selection, so that is where the limit belongs.

The second gap is that the names are display only. An ItemsControl has no selection and plain TextBlocks offer no copying, so a user who wants to work through the uncovered items has to retype them or take a screenshot. The header and the items are already at hand when the window is built, so offering them as text needs no new data from the question object.

For the height I put the ItemsControl in a ScrollViewer with a MaxHeight of 240 and an automatic vertical bar. Setting MaxHeight on the window instead would be shorter, but then the overflow would be clipped wherever the window's template happens to cut it, possibly at the buttons. Swapping the ItemsControl for a ListBox would bring scrolling and selection together, but also row highlighting and a suggestion that picking a row matters to the answer, which it does not. The ScrollViewer takes over the 0, 8, 0, 8 margin, so the spacing around the list is the same.

A ScrollViewer is focusable by default, which would add a pointless tab stop to every short dialog. I start it as not focusable and set Focusable from ScrollableHeight each time ScrollChanged fires. That event comes when the extent or the viewport changes, so it arrives with the first layout that gives the list a size. A list that fits stays out of the tab order, and one that overflows can be reached with Tab and scrolled with the arrow and page keys.

For copying I bind ApplicationCommands.Copy on the window rather than handling KeyDown. The command already carries Ctrl+C, and a binding at window level catches it whichever control has focus. The right-click menu uses the same command, and a MenuItem without a header takes the command's own text, so no new entry is needed in the licensing strings. The menu item gets the ScrollViewer as its CommandTarget, because a routed command in a context menu otherwise depends on something in the window having focus, and just after opening that may not be so.

The copied text is the header as shown, then one item per line. I keep the formatted header in a local so that the TextBlock and the clipboard use the same string and cannot drift apart. The clipboard is shared between processes, and writing to it can fail with an ExternalException while another program holds it. Losing a copy is harmless, whereas an unhandled exception out of this modal dialog would not be, so I catch just that type and leave the dialog open for another attempt. The copy handler never touches choice or DialogResult, so copying neither answers the question nor closes the window.

Take a question for columns whose items are "Polygon 400" and "Hollow 600". Today it shows two rows, and Ctrl+C has no handler in this construction. With the change the two rows are far below 240, so no bar appears and the list is no tab stop, while Ctrl+C puts the header on the first line, "Polygon 400" on the second and "Hollow 600" on the third. Now take sixty items at roughly 16 units a row. Today the list alone asks for about 960 units, more than many laptop screens offer. Afterwards it takes 240 and scrolls through the rest, and the copied text still holds all sixty, because it is built from question.Items and not from the visible rows.

One thing still has to be checked by hand: BsWindow probably hosts its content in an ordinary presenter, but if its template already has a scroll area, the mouse wheel should be tried over the list to see that the inner one responds first.

Callers are unaffected, since the new members are private and Show keeps its signature. A test for this part would need an STA thread. It should pin that the viewer built for a long list is no taller than 240 after layout and is focusable, that one built for two items is not focusable, and that the copied text has the header followed by every item in order.

@@ -3,10 +3,14 @@
  * user pressed into the choice the command acts on. Ask runs Show, starts the unlock flow when
  * Unlock was pressed, and passes the pick through Decide, which can still turn it into Cancel. The
  * buttons do not return a value themselves: each click handler writes to a local that Show returns
- * once the modal window closes.
+ * once the modal window closes. The list of items scrolls once it is long, so the buttons stay on
+ * the screen, and Ctrl+C or the list's context menu copies the question with all its items.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TaldaTix.Controls;
 using TaldaTix.Tools.Licensing.ViewModel;
 
@@ -14,6 +18,10 @@
 {
     public partial class MixedSelection
     {
+        // The window sizes itself to its content, so the list needs a limit of its own. Beyond this
+        // height it scrolls.
+        private const double ItemsListMaxHeight = 240;
+
         /// <summary>
         /// Asks, and gives the choice the command may act on.
         /// </summary>
@@ -42,12 +50,12 @@
             var content = new StackPanel();
             // Placeholders: {0} uncovered item count, {1} selected total, {2} item name, {3}
             // product; Parts chooses the wording for parts of elements.
-            content.Children.Add(new TextBlock
-            {
-                Text = string.Format(question.Parts ? strings.MixedHeaderParts : strings.MixedHeader, question.Items.Count, question.Total, question.ItemsName, question.Product),
-                TextWrapping = TextWrapping.Wrap
-            });
-            content.Children.Add(new ItemsControl { ItemsSource = question.Items, Margin = new Thickness(0, 8, 0, 8) });
+            var header = string.Format(question.Parts ? strings.MixedHeaderParts : strings.MixedHeader, question.Items.Count, question.Total, question.ItemsName, question.Product);
+            content.Children.Add(new TextBlock { Text = header, TextWrapping = TextWrapping.Wrap });
+            content.Children.Add(CreateItemsList(question));
+            // Bound on the window, so Ctrl+C works whichever control has the focus. Copying leaves
+            // the choice alone and the window open.
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, delegate { CopyQuestion(header, question); }));
             content.Children.Add(new TextBlock
             {
                 Text = question.HasRest ? string.Format(question.Mixed ? strings.MixedRestParts : strings.MixedRest, question.ItemsName) : strings.MixedNothingElse,
@@ -82,5 +90,39 @@
             window.ShowDialog();
             return choice;
         }
+
+        private static ScrollViewer CreateItemsList(MixedSelection question)
+        {
+            var list = new ScrollViewer
+            {
+                Content = new ItemsControl { ItemsSource = question.Items },
+                MaxHeight = ItemsListMaxHeight,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Focusable = false,
+                Margin = new Thickness(0, 8, 0, 8)
+            };
+            // Only a list that overflows becomes a tab stop, so that the keyboard can scroll it.
+            list.ScrollChanged += delegate { list.Focusable = list.ScrollableHeight > 0; };
+
+            // The menu item takes its text from the command. The explicit target keeps it enabled
+            // while nothing in the window has the focus yet.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = list });
+            list.ContextMenu = menu;
+            return list;
+        }
+
+        private static void CopyQuestion(string header, MixedSelection question)
+        {
+            var text = header + Environment.NewLine + string.Join(Environment.NewLine, question.Items);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open for another attempt.
+            }
+        }
     }
 }
